The emission affector's property grid accepts any number for every field and hands it straight to the scripting object. Negative emission rates, a negative duration or a negative emitter index are almost certainly mistakes, such as a stray minus sign, but nothing stops them and nothing tells the user. The grid should refuse those entries for Rate1, Rate2, Rate3, Duration and EmitterIndex. It should show a clear message naming the property and keep the previous value. Any other input should behave as it does now. Mid should stay unrestricted, since its valid range is not known.

Every property on this affector is a thin pass-through. The getter casts whatever `mLuaObject.getX()` returns, and the setter calls `mLuaObject.setX(value)` with the grid's value untouched. The header comment says so directly: properties read and write straight through, and the class keeps no values of its own. That keeps the wrapper simple. It also means the class adds no knowledge of what a sensible value is. Whatever the user types in the grid, if the grid's converter can parse it as a float or int, it reaches the script.

For most of these fields the sensible range is obvious from the names. An emission rate below zero means nothing. A negative duration means nothing either. EmitterIndex is an index, so a negative value can only point outside whatever list it selects from. NaN is also a real risk for the float fields. The float converter probably accepts the text "NaN", and a NaN rate or duration would quietly poison any arithmetic the script does with it. Today all of these values are stored on the scripting object. Any failure shows up later, far from the edit that caused it.

The wanted behaviour is the usual property-grid convention. When a setter throws, the grid shows its invalid-value dialog with the exception message and probably keeps the old value. That means the check belongs in the setters themselves, before the call into `mLuaObject`. I want one small private static helper, `RequireNonNegative`, that takes the property name and the value as a double. It throws `ArgumentOutOfRangeException` when the value is NaN or below zero. The message is "<name> must not be negative.", so the dialog names the field the user was editing. Taking a double lets the same helper serve both the float properties and the int `EmitterIndex` without overloads. Both convert to double without loss for the values in question.

I considered clamping instead, for example silently turning -2 into 0. That hides the mistake, and the grid would then show a value the user never typed, so rejecting is the clearer choice. I also considered a custom type converter or `UITypeEditor`, since `System.Drawing.Design` is already imported. That is far heavier than the problem needs. It would also have to be repeated per property, whereas a one-line check inside each setter stays local and readable.

Mid stays as it is. Its name does not say whether it is a time inside Duration, a fraction between 0 and 1, or a rate. Guessing a bound could reject values the script legitimately uses. Only the five fields whose lower bound is evident get the check. I am not adding an upper bound anywhere, for the same reason. A very large rate or duration is odd but not meaningless, and rejecting it would be a guess.

Two concrete cases show the difference. Say Rate1 currently reads 10 and the user types -2. Today `setRate1(-2)` runs and the script now holds -2. With the check, `RequireNonNegative("Rate1", -2)` throws with the message "Rate1 must not be negative.", the grid shows it, and `setRate1` is never called, so the script still holds 10. If the user types 0 into EmitterIndex, the comparison `value < 0` is false, so 0 passes exactly as before. Typing -1 is rejected. Typing -0.5 into Mid still reaches `setMid` unchanged.

A few other things change with this. The check throws `ArgumentOutOfRangeException`, which needs `using System;`, so that import joins the existing ones. The header comment claims every property writes straight through. After this, five setters check their value first, so the comment must say that. Getters are unchanged, and so are the constructors and `CreateLuaObject`. Values that already sit on a scripting object passed to the `(object luaObject)` constructor are not inspected. Only new writes through the grid are checked. That is deliberate, since this wrapper should not rewrite data it only exposes.

Other code in the program probably only registers the type with the affector type list, as the plugin does through `addAffectorType(typeof(...))`. Nothing in that path calls the setters with a negative value on purpose, so nothing that works today starts failing. Code that does set these properties programmatically with negative values would now get an exception. That is the intended effect, and it is worth a quick search before relying on it.

A test should pin down the boundaries exactly, using a stub scripting object that records calls. Zero must be accepted for each of the five guarded properties and forwarded to the script. A small negative value such as -0.001 must throw `ArgumentOutOfRangeException` with the property's name as the parameter name, and the matching `setX` must not be called. NaN must be rejected for the float fields. Mid must accept a negative value and forward it, which shows that it was left alone on purpose.

@@ -1,9 +1,12 @@
 /*
  * Exposes an emission affector's settings for property-grid editing, grouped under one category.
  * Each property reads and writes straight through to the scripting object in mLuaObject, so this
- * class keeps no values of its own. That object comes either from the constructor argument or from
+ * class keeps no values of its own. The setters for the rates, Duration and EmitterIndex first
+ * refuse negative (or NaN) values, so the property grid reports them instead of passing them on.
+ * That object comes either from the constructor argument or from
  * CreateLuaObject, which must run before any property is used after the parameterless constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -37,30 +40,57 @@
             mLuaObject = EditorGlobal.Singleton.global.cc.EmissionInterAffector.create();
         }
  
+        // Rejects values the scripting object should never receive. Throwing here makes the
+        // property grid show its invalid-value message and keep the previous value.
+        private static void RequireNonNegative(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
         [Description("Rate1"), Category("EmissionInterAffector")]
         public float Rate1
         {
             // The script's returned value is cast to float before the grid shows it.
             get { return (float)mLuaObject.getRate1(); }
-            set { mLuaObject.setRate1(value); }
+            set
+            {
+                RequireNonNegative("Rate1", value);
+                mLuaObject.setRate1(value);
+            }
         }
         [Description("Rate2"), Category("EmissionInterAffector")]
         public float Rate2
         {
             get { return (float)mLuaObject.getRate2(); }
-            set { mLuaObject.setRate2(value); }
+            set
+            {
+                RequireNonNegative("Rate2", value);
+                mLuaObject.setRate2(value);
+            }
         }
         [Description("Rate3"), Category("EmissionInterAffector")]
         public float Rate3
         {
             get { return (float)mLuaObject.getRate3(); }
-            set { mLuaObject.setRate3(value); }
+            set
+            {
+                RequireNonNegative("Rate3", value);
+                mLuaObject.setRate3(value);
+            }
         }
         [Description("Duration"), Category("EmissionInterAffector")]
         public float Duration
         {
             get { return (float)mLuaObject.getDuration(); }
-            set { mLuaObject.setDuration(value); }
+            set
+            {
+                RequireNonNegative("Duration", value);
+                mLuaObject.setDuration(value);
+            }
         }
         [Description("Mid"), Category("EmissionInterAffector")]
         public float Mid
@@ -73,7 +103,11 @@
         {
             // Cast to int here, unlike the float-valued properties above.
             get { return (int)mLuaObject.getEmitterIndex(); }
-            set { mLuaObject.setEmitterIndex(value); }
+            set
+            {
+                RequireNonNegative("EmitterIndex", value);
+                mLuaObject.setEmitterIndex(value);
+            }
         }
 	}
 }
